The search form on the users page has four filters, but the status filter is assembled separately from the text filters. The label markup, its CSS classes and the column widths are written out twice, and the localized name of a status is looked up in two places. Changing how a filter looks, or how a status is named, means remembering both copies, and missing one leaves the form uneven. Each of these should be defined once and shared by all filters. The rendered form, its texts and the search behaviour must stay exactly as they are.

The search grid presents its filters in one visual pattern: a MudItem with xs 12 and sm 3, a div with the classes allLabels employeeSettingsTitleCss holding a localized label, and an input below it. The text filters get this from RenderSearchField. The status filter gets it from two other places: the grid fragment opens the MudItem and sets its widths, and RenderStatusSelect writes the label div before it opens the select. So one pattern has two definitions, and the second is split across two methods.

A similar repetition sits inside the status filter. ToStringFunc builds the key from Status: plus the enum name to show the selected value, and the option fragment builds the same key again to show each entry in the list. If one of them changes its prefix and the other does not, the closed select and the open list disagree about what a status is called.

The cause is that RenderSearchField does two jobs at once. It lays out a filter cell, and it fills that cell with a MudTextField<string>. The status filter needs the first job but not the second, so it cannot call the method and repeats the layout. I separate the two: RenderFilterItem owns the region, the MudItem and the label, and takes the input as a RenderFragment. RenderSearchField keeps its signature and supplies the text field, while the grid hands RenderStatusSelect to the same helper.

A smaller option is to share only the label div. That still leaves the xs and sm widths in two places, and those are just as likely to be adjusted as the class names. Going the other way, one method that takes a kind of input and branches on it would mix the text field with the select again, and their value types differ: one binds a string, the other an int. Passing a fragment keeps each input's binding beside the input and needs no branch.

Sequence numbers need care, because Blazor matches frames by them. Today the status MudItem opens directly in the grid at 3 and its parameters take 4 to 6, with the button's MudItem starting at 7. With the shared helper, the status cell is a region with sequence 3, and its inner numbers 0 to 3 live in their own scope. The button can stay at 7, since a gap in the numbering is harmless as long as the order rises. The comment that lists the region numbers as 0, 1 and 2 has to say 0 to 3, because the status filter now occupies a region as well.

Inside the cell, the label keeps 0 to 2 and the input is added with AddContent at 3. That overload wraps the fragment in a region of its own, so the text field and the select can both number from 0 without colliding with the label. I therefore renumber the select's frames from 3 to 8 down to 0 to 5. All of these numbers remain constants, so they are stable from one render to the next. A region emits no markup, and the label and input remain siblings in the MudItem.

Take the email filter as an example. At present RenderSearchField opens region 2, writes the label for UsersPage:Email and then opens the text field at 3 in the same fragment. Afterwards region 2 and the label are the same, and the text field comes from the supplied fragment at 0. It still receives Clearable true, the current SearchUser.Email as Value, and a callback created with this as receiver that runs setValue. Typing into it stores the value and re-renders as before.

For the status, code 0 gives an empty string under the present ToStringFunc, and it must keep doing so, because that is how no filter is displayed. I leave that check in ToStringFunc and give GetStatusText only the lookup. Any nonzero code is still cast to Enums.Status and looked up under Status: plus its name. Each option still gets (int)status as its value and the same key for its text, resolved when the option fragment runs, so the moment of the lookup does not move either.

Nothing here reaches a caller. The users page opens UserTableComponent as a component, and the methods involved are all private, so parameters and public members are untouched. The summary on RenderStatusSelect does need to change, since the method now draws only the select and leaves the label to the surrounding cell.

A component test should pin the output rather than the helpers. With an organization Id of 0 it should find four label divs with the same classes, in the order company name, user name, email and status, each in a cell with the same widths; with a nonzero Id, the company name cell should be absent and the other three unchanged. It should also check that status code 0 displays as empty text, that a nonzero code shows the same text as its option, and that Deleted is not offered.

@@ -192,7 +192,7 @@
                 // email and status remain.
                 if (ViewOrganizationDto.Id == 0)
                 {
-                    // Each field sits in a region keyed by the sequence passed here (0, 1 and 2).
+                    // Each field sits in a region keyed by the sequence passed here (0 to 3).
                     // When the company field is left out, the user name and email fields still
                     // match their earlier frames.
                     RenderSearchField(grid, 0, "UsersPage:CompanyName", _userPageViewModel.SearchUser.OrganizationName,
@@ -205,11 +205,7 @@
                 RenderSearchField(grid, 2, "UsersPage:Email", _userPageViewModel.SearchUser.Email,
                     value => _userPageViewModel.SearchUser.Email = value);
 
-                grid.OpenComponent<MudItem>(3);
-                grid.AddComponentParameter(4, "xs", 12);
-                grid.AddComponentParameter(5, "sm", 3);
-                grid.AddAttribute(6, "ChildContent", new RenderFragment(RenderStatusSelect));
-                grid.CloseComponent();
+                RenderFilterItem(grid, 3, "UsersPage:UserStatus", RenderStatusSelect);
 
                 grid.OpenComponent<MudItem>(7);
                 grid.AddComponentParameter(8, "Style", "display: flex; align-items: flex-end;");
@@ -233,6 +229,24 @@
         /// </summary>
         private void RenderSearchField(RenderTreeBuilder builder, int sequence, string labelKey, string value, Action<string> setValue)
         {
+            RenderFilterItem(builder, sequence, labelKey, input =>
+            {
+                input.OpenComponent<MudTextField<string>>(0);
+                input.AddComponentParameter(1, "Clearable", true);
+                // The shown text is the value captured when the form rendered. Edits go back
+                // through setValue into SearchUser, and the re-render caused by the callback's
+                // receiver shows the stored value.
+                input.AddComponentParameter(2, "Value", value);
+                input.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                input.CloseComponent();
+            });
+        }
+
+        /// <summary>
+        /// Renders one filter cell of the search grid: a localized label with its input below.
+        /// </summary>
+        private void RenderFilterItem(RenderTreeBuilder builder, int sequence, string labelKey, RenderFragment input)
+        {
             // The region gives the inner numbers 0 to 3 their own scope, so several calls from the
             // same grid can reuse them without clashing.
             builder.OpenRegion(sequence);
@@ -246,41 +260,34 @@
                 item.AddContent(2, localizer.Keys[labelKey]);
                 item.CloseElement();
 
-                item.OpenComponent<MudTextField<string>>(3);
-                item.AddComponentParameter(4, "Clearable", true);
-                // The shown text is the value captured when the form rendered. Edits go back
-                // through setValue into SearchUser, and the re-render caused by the callback's
-                // receiver shows the stored value.
-                item.AddComponentParameter(5, "Value", value);
-                item.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-                item.CloseComponent();
+                item.AddContent(3, input);
             }));
             builder.CloseComponent();
             builder.CloseRegion();
         }
 
         /// <summary>
-        /// Renders the user status filter.
+        /// Gets the localized name of a user status.
+        /// </summary>
+        private string GetStatusText(Enums.Status status) => localizer.Keys["Status:" + status.ToString()];
+
+        /// <summary>
+        /// Renders the select of the user status filter. The label comes from the filter cell.
         /// </summary>
         private void RenderStatusSelect(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "allLabels employeeSettingsTitleCss");
-            builder.AddContent(2, localizer.Keys["UsersPage:UserStatus"]);
-            builder.CloseElement();
-
-            builder.OpenComponent<MudSelect<int>>(3);
+            builder.OpenComponent<MudSelect<int>>(0);
             // Code 0 stands for no status filter and displays as empty text. Any other code is
             // cast to Enums.Status, and its name is appended to Status: to form the localization
             // key.
-            builder.AddComponentParameter(4, "ToStringFunc", new Func<int, string>(st =>
-                st != 0 ? localizer.Keys["Status:" + ((Enums.Status)st).ToString()] : string.Empty));
-            builder.AddComponentParameter(5, "Clearable", true);
-            builder.AddComponentParameter(6, "Value", _userPageViewModel.SearchUser.UserStatusCode);
+            builder.AddComponentParameter(1, "ToStringFunc", new Func<int, string>(st =>
+                st != 0 ? GetStatusText((Enums.Status)st) : string.Empty));
+            builder.AddComponentParameter(2, "Clearable", true);
+            builder.AddComponentParameter(3, "Value", _userPageViewModel.SearchUser.UserStatusCode);
             // UserStatusCode holds the int code. Clearing the select sets it back to the int
             // default 0, which the ToStringFunc above shows as empty.
-            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _userPageViewModel.SearchUser.UserStatusCode = value));
-            builder.AddAttribute(8, "ChildContent", new RenderFragment(select =>
+            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _userPageViewModel.SearchUser.UserStatusCode = value));
+            builder.AddAttribute(5, "ChildContent", new RenderFragment(select =>
             {
                 // Enum.GetValues returns the members in ascending order of their values. Every
                 // member except Deleted becomes an option whose value is its int code and whose
@@ -291,7 +298,7 @@
                     {
                         select.OpenComponent<MudSelectItem<int>>(0);
                         select.AddComponentParameter(1, "Value", (int)status);
-                        select.AddAttribute(2, "ChildContent", new RenderFragment(option => option.AddContent(0, localizer.Keys["Status:" + status.ToString()])));
+                        select.AddAttribute(2, "ChildContent", new RenderFragment(option => option.AddContent(0, GetStatusText(status))));
                         select.CloseComponent();
                     }
                 }
